The path-following steering can only run a path once: the sheep walks the waypoints in order and then settles at the last one for good. There is no way to make a sheep patrol a route, and no way to send it round a finished path again short of re-initialising the steering. Sheep that should wander a fixed circuit, such as around a pen, need an option to keep cycling through the waypoints at full speed. They also need a way to restart the path from its first waypoint and to ask which waypoint is currently being targeted. Paths that run once must behave exactly as they do now.

Today Force splits on one test: whether currentNode equals _numberOfNodes - 1. At every waypoint but the last, it aims at the current target at _maxSpeed. Once the squared distance drops under _sqrArriveDistance, it increments currentNode and fetches the next transform. At the last waypoint it never advances. It switches to full-speed seeking outside SlowDownDistance and to the wantToGo-minus-twice-velocity arrival force inside it. The comment above that test states the invariant the code leans on: the last node is never passed, so currentNode never runs off the end of WayPoints.

That design makes the end of the path terminal. Nothing can move currentNode backwards. Initialize is the only place that sets it to 0, and it also re-reads the entity, the speed and the planar flag. A patrol route can't be expressed. A caller can't restart a finished path cleanly either. And nothing outside can tell which waypoint the sheep is heading for, because currentNode is private.

I want a public Loop flag next to SlowDownDistance, in the same plain public-field style so it shows up in the inspector. When it is on, the last waypoint is treated like any other: once the sheep is within one unit, the target wraps back to WayPoints[0]. The arrival branch is skipped entirely in that case, because slowing down makes no sense at a point the sheep is about to leave. When Loop is off, the condition reduces to exactly the present one, so one-shot paths keep their current forces.

For the index update I route both Initialize and the advance in Force through one small helper, SetTargetNode, which sets currentNode and target together. The advance itself becomes (currentNode + 1) % _numberOfNodes. I could have kept currentNode++ and added a separate wrap branch, but the modulo covers both modes. Without Loop, Force only advances from nodes below _numberOfNodes - 1, so the modulo never changes the result. With Loop, it turns the step past the last node into 0. The stale-wantToGo behaviour stays as it is: the new target still takes effect on the next call, and that comment remains true.

One edge case needs a decision: a path with a single waypoint. With Loop on, the modulo would "advance" from node 0 to node 0 every time the sheep gets within one unit. The arrival branch would never run, so the sheep would overshoot and swing back forever at full speed. That is never what anyone wants. So I treat looping as active only when Loop is set and _numberOfNodes is greater than 1, and a single-waypoint path still ends with the arrival force. I compute that once at the top of Force as a local.

Toggling Loop at runtime should also behave sensibly, and the modulo helps here. If Loop is turned off mid-patrol, currentNode is always inside the array, so the sheep simply carries on until it reaches the last waypoint and stops there. If Loop is turned on after a sheep has come to rest at the last waypoint, the next Force call goes to the advancing branch. Since the sheep is within one unit, it wraps to node 0 and the patrol resumes. I document both in the summary on Loop.

Restarting needs a public method, RestartPath, that calls SetTargetNode(0). It deliberately leaves the cached _numberOfNodes, speed and planar values alone, since those belong to Initialize. I also expose a read-only CurrentNode property returning currentNode, so behaviour code can react to progress, for example when the sheep reaches a particular waypoint. The comment on WayPoints still holds, because every slot is still read in turn, so it stays. The file header and the comment above the last-node test both describe the run-once behaviour as the only one, so I rewrite them to cover both modes.

An example shows the difference. Take four waypoints, currentNode = 3, SlowDownDistance = 3, _maxSpeed = 2, velocity (1,0,0), and wantToGo (0.5,0,0). Currently, and with Loop off, the last-node branch applies. The magnitude 0.5 is not greater than 3, so desired is (0.5-1,0,0) = (-0.5,0,0) and the force is (-1.5,0,0): the sheep brakes. With Loop on, the advancing branch runs instead. The squared magnitude 0.25 is under 1, so the target becomes WayPoints[0]. This frame's force is still computed from the old wantToGo: desired (2,0,0), force (1,0,0), and the sheep keeps moving and turns toward node 0 on the next call.

A second example is the single-waypoint path with Loop on, one unit of SlowDownDistance and the sheep 0.5 units short. Without the guard, it would get the full-speed force (2,0,0) minus velocity. With the guard, looping is false, the arrival branch runs, and the sheep stops, exactly as it would with Loop off.

Tests should pin down several things. Loop off must produce forces identical to the present code along a whole path. Loop on must wrap currentNode from 3 to 0 on a four-node path after one Force call inside one unit of the last node, and must never produce the arrival force for multi-node paths. A one-node path must behave the same with Loop on or off. RestartPath must set CurrentNode to 0 and retarget the first waypoint. Turning Loop on at rest at the end must resume the patrol.

@@ -1,14 +1,22 @@
 /*
- * Steers an AI sheep through WayPoints in order and slows it to a stop at the last one. Force
- * returns the desired velocity minus the entity's current velocity, aiming at the current waypoint
- * at full speed. It moves on to the next waypoint once within one unit. At the last waypoint it
- * switches to an arrival force inside SlowDownDistance.
+ * Steers an AI sheep through WayPoints in order. Force returns the desired velocity minus the
+ * entity's current velocity, aiming at the current waypoint at full speed. It moves on to the next
+ * waypoint once within one unit. Without Loop it slows to a stop at the last waypoint, switching
+ * to an arrival force inside SlowDownDistance. With Loop it goes from the last waypoint back to
+ * the first and keeps patrolling at full speed.
  */
 using UnityEngine;
 
 public class SteeringFollowPath : Steering
 {
     public float SlowDownDistance;
+    /// <summary>
+    /// When true the path is patrolled endlessly: after the last waypoint the sheep heads back to
+    /// the first one instead of stopping. A path with a single waypoint still ends there.
+    /// It can be changed at any time. Turning it off lets the sheep stop at the last waypoint the
+    /// next time it gets there; turning it on at the end of the path starts the patrol again.
+    /// </summary>
+    public bool Loop;
     /// <summary>
     /// Every slot must hold a GameObject, because Initialize reads slot 0 and Force later reads
     /// each slot in turn.
@@ -28,6 +36,14 @@
     private bool _isPlanar;
     private Transform _tr;
 
+    /// <summary>
+    /// Index into WayPoints of the waypoint the sheep is currently heading for.
+    /// </summary>
+    public int CurrentNode
+    {
+        get { return currentNode; }
+    }
+
     public override void Initialize(IEntity entity)
     {
         base.Initialize(entity);
@@ -39,11 +55,18 @@
         _isPlanar = _aiSheepActorEntity.IsPlanar;
         _tr = transform;
 
-        currentNode = 0;
-        target = WayPoints[currentNode].transform;
+        SetTargetNode(0);
 
         _arriveDistance = 1f;
         _sqrArriveDistance = _arriveDistance * _arriveDistance;
+    }
+
+    /// <summary>
+    /// Sends the sheep back to the first waypoint, for example to run a finished path again.
+    /// </summary>
+    public void RestartPath()
+    {
+        SetTargetNode(0);
     }
 
     public override Vector3 Force()
@@ -55,8 +78,12 @@
             wantToGo.y = 0;
         }
 
-        // The last node is never passed, which keeps currentNode inside the array.
-        if (currentNode == _numberOfNodes - 1)
+        // Looping needs at least two nodes; a single node would only be overshot forever.
+        bool looping = Loop && _numberOfNodes > 1;
+
+        // Without looping the last node is never passed, which keeps currentNode inside the
+        // array. With looping the index wraps back to the first node in AdvanceNode instead.
+        if (!looping && currentNode == _numberOfNodes - 1)
         {
             if (wantToGo.magnitude > SlowDownDistance)
             {
@@ -78,8 +105,7 @@
             // target first affects the force on the next call.
             if (wantToGo.sqrMagnitude < _sqrArriveDistance)
             {
-                currentNode++;
-                target = WayPoints[currentNode].transform;
+                AdvanceNode();
             }
 
             _desiredVelocity = (wantToGo.normalized) * _maxSpeed;
@@ -87,4 +113,17 @@
         }
         return _force;
     }
+
+    private void AdvanceNode()
+    {
+        // With looping the last node wraps to the first; without it Force never calls this at
+        // the last node, so the modulo leaves the index unchanged and inside the array.
+        SetTargetNode((currentNode + 1) % _numberOfNodes);
+    }
+
+    private void SetTargetNode(int node)
+    {
+        currentNode = node;
+        target = WayPoints[currentNode].transform;
+    }
 }
